When a reader is picked on the device registration form, the configuration combos can still reflect whatever was selected before. The reader, output and input board combos are not switched off. A reader code the form does not know keeps the previous reader's format, LCD, keypad and output mode choices. B30 and B97 leave an empty output mode combo open. An operator can therefore set options the device does not have. For any reader, the boards should be off and only that type's choices offered, with unavailable LCD, keypad and output mode combos disabled. The four values must still return to "0".

FillConfigControl is meant to make the configuration combos fit the device being registered. By its header comment it has two jobs: for one section it toggles the three board combos as a group, and for the other it reloads the output format, LCD, keypad and output mode lists. The reader section is the one whose value equals the character 0x42, a capital B. The trouble is that this path only writes the controls it thinks about, so anything it does not write keeps the state of the previous selection.

The first leak is the boards. Inside the 0x42 test the code goes straight into the switch on DeviceType, and neither the B30 nor the B97 case mentions cmbReaderBoard, cmbOutputBoard or cmbInputBoard. If a controller has turned them on and the operator then moves to a reader, they stay on. Boards belong to the controller side of this method, so the reader path should state plainly that they are off, once, ahead of the switch, so that every reader code gets it whether it is recognised or not.

The second leak is the default case, which is a bare break. The lists are requested by device type and list name, so what is loaded for one type has no claim to be right for another. Yet a code outside the known ones keeps whatever the last known reader loaded, while the four values are still reset. The result looks deliberate on screen: a full list of choices sitting at "0", belonging to a different device.

The third weakness is smaller but of the same kind. B30 and B97 clear the LCD, keypad and output mode lists. They disable the first two, then set cmbOutputExtentionMode.Enabled to true right after emptying it. An open combo with no entries offers the operator nothing valid to pick. I see no reason in these lines for treating it differently from its two neighbours, so I disable it as well.

Take B45 followed by a code the switch does not list, say B50. Today cmbLCDDisplayType, cmbKeyPadUse and cmbOutputExtentionMode still hold B45's entries and are still enabled, cmbOutputFormatType still holds B45's formats, and all four values go to "0". With the new lines all four lists are empty, the LCD, keypad and output mode combos are disabled, and the values are still "0". Take next a controller with its boards enabled, followed by B30. Today the three boards remain enabled and the output mode combo is empty but enabled. Afterwards the boards are off and the output mode combo is empty and disabled, while the output format list is requested with the same arguments as before.

B30, B97 and the default case now all need the same treatment of three combos, so I put that into one private method, ClearReaderOptionCombos, instead of writing the six statements a third time. It names the fields directly rather than taking a combo as a parameter, which avoids committing to a control type this file never spells out. An alternative is to clear and disable everything before the switch and let each case build up from there. I prefer not to do that, because the known cases that fill their lists would then pass through a needless empty state, and the comment beside each case would describe less of what it really does.

I also consider having the default case return early, so that an unknown code keeps its values. That would protect the values but leave the wrong lists on offer, which is the worse half of the problem. Keeping the reset matters too: whatever saves this form probably reads these values, and "0" is what it gets today for B30, B97 and unknown codes alike. I therefore change what is offered and what is enabled, and leave the values alone.

One asymmetry remains on purpose. For an unknown code cmbOutputFormatType is emptied but not disabled. The B30 and B97 cases never set its Enabled property, so switching it off here would mean also switching it back on for known readers, which could override a state set elsewhere in the form. I also leave the move from a reader to a controller as it is, since whether a controller uses any of the reader options still has to be checked.

The method is private, and RegDeviceReceiveForm, which derives from this form, declares its own private FillConfigControl, so its behaviour does not follow from this one. What should be confirmed is that no other part of the form fills the four lists for a reader code this switch does not know, because those entries would now be cleared. The header and the summary both describe the old carry-over, so they have to change with the code.

A test should drive the method through sequences, not single calls, because the carry-over only appears on the second selection. It should pin a controller with boards on followed by each known reader, B45 followed by B30 and by an unknown code, and then a return to B45 to show that the lists and enabled states come back. After every reader step it should assert that the three boards are disabled and the four values are "0".

@@ -1,9 +1,10 @@
 /*
  * Configures the device registration form's board and protocol combo boxes from the selected
  * device section and a device type code, and fills the door type list. FillConfigControl reads
- * cmbDeviceSection, then either toggles the three board combos as a group or reloads the output
- * format, LCD, keypad and output mode lists from DeviceProtocol lists keyed by the device type and
- * a list name. After that reload it resets those four values to "0". SetDoorTypeCombo rebuilds
+ * cmbDeviceSection. For a controller it toggles the three board combos as a group. For a reader it
+ * turns those three off and reloads the output format, LCD, keypad and output mode lists from
+ * DeviceProtocol lists keyed by the device type and a list name, emptying the lists the type does
+ * not have, and then resets those four values to "0". SetDoorTypeCombo rebuilds
  * cmbDoorType from whatever values it is given.
  */
 using System;using System.Data;using System.Windows.Forms;
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// DeviceType is matched exactly and case-sensitively against literal codes; a code not
-        /// listed leaves the lists as they were, though the second section branch still resets the
-        /// four combo values.
+        /// listed has its four lists emptied in the second section branch, where the four combo
+        /// values are reset as for any other code.
         /// </summary>
         private void FillConfigControl(String DeviceType)
         {
@@ -53,28 +54,23 @@
                     // A section matching neither character leaves every control untouched.
                     if (this.cmbDeviceSection.Value.ToString() == Convert.ToChar(0x42).ToString())
                     {
+                        // Boards belong to controllers only, so a reader never keeps them enabled
+                        // from an earlier selection.
+                        this.cmbReaderBoard.Enabled = false;
+                        this.cmbOutputBoard.Enabled = false;
+                        this.cmbInputBoard.Enabled = false;
                         switch (DeviceType)
                         {
                             // B30 and B97 differ only in which output format list name is
-                            // requested; both empty and disable the LCD and keypad combos while
-                            // leaving the output mode combo enabled but empty.
+                            // requested; both empty and disable the LCD, keypad and output mode
+                            // combos.
                             case "B30":
                                 ListControl.SetControlData(this.cmbOutputFormatType, new DeviceProtocol().GetProtocolList(DeviceType, "OutputFormat"), false);
-                                this.cmbLCDDisplayType.Items.Clear();
-                                this.cmbLCDDisplayType.Enabled = false;
-                                this.cmbKeyPadUse.Items.Clear();
-                                this.cmbKeyPadUse.Enabled = false;
-                                this.cmbOutputExtentionMode.Items.Clear();
-                                this.cmbOutputExtentionMode.Enabled = true;
+                                this.ClearReaderOptionCombos();
                                 break;
                             case "B97":
                                 ListControl.SetControlData(this.cmbOutputFormatType, new DeviceProtocol().GetProtocolList(DeviceType, "OutputFormatSR"), false);
-                                this.cmbLCDDisplayType.Items.Clear();
-                                this.cmbLCDDisplayType.Enabled = false;
-                                this.cmbKeyPadUse.Items.Clear();
-                                this.cmbKeyPadUse.Enabled = false;
-                                this.cmbOutputExtentionMode.Items.Clear();
-                                this.cmbOutputExtentionMode.Enabled = true;
+                                this.ClearReaderOptionCombos();
                                 break;
                             // B45 and B62 load all four lists from the protocol source and enable
                             // them, again differing only in the output format list name.
@@ -96,7 +92,11 @@
                                 this.cmbKeyPadUse.Enabled = true;
                                 this.cmbOutputExtentionMode.Enabled = true;
                                 break;
+                            // The lists still hold the previous reader's entries here, and none of
+                            // them is known to fit an unlisted code.
                             default:
+                                this.cmbOutputFormatType.Items.Clear();
+                                this.ClearReaderOptionCombos();
                                 break;
                         }
                         // These resets run for every device type in this section, including
@@ -122,6 +122,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Empties and disables the LCD, keypad and output mode combos for a reader that has no
+        /// choices for them. The combo values are left to the caller.
+        /// </summary>
+        private void ClearReaderOptionCombos()
+        {
+            this.cmbLCDDisplayType.Items.Clear();
+            this.cmbLCDDisplayType.Enabled = false;
+            this.cmbKeyPadUse.Items.Clear();
+            this.cmbKeyPadUse.Enabled = false;
+            this.cmbOutputExtentionMode.Items.Clear();
+            this.cmbOutputExtentionMode.Enabled = false;
+        }
         //Door Type세팅
         private void SetDoorTypeCombo(params string[] strVal)
         {
